Tidy up how Radar refreshes and removes its blips. UpdateRadar currently does everything in one long loop body: turning each blip, flattening positions, scaling by Zoom and capping the distance. The cap is written out twice in one expression, the flattening and the turning are each spelled out twice, and taking a blip away is coded separately in both RemoveEntity overloads. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once and the loop should be easy to read, with blip positions, rotations and removal behaving exactly as they do today.

UpdateRadar mixes two levels of work. It walks the list and decides whether a blip still has a target, and then, in the same loop body, it does all the geometry for that blip: rotation, flattening two world positions, scaling by Zoom, capping and assigning the result. None of the steps is hard, but the body has to be read in full to learn that the loop makes only one decision per blip.

The repetition is the more concrete problem. The expression (Radius / 3) * 2 stands twice in a single conditional, once as the bound and once as the value used when the bound is exceeded. If somebody changes the fraction in one half only, blips jump as they cross the limit instead of stopping at it. The x and z pick is written once for the player and once for the target, and the z-only Euler vector is written once for the radar and once for each blip.

Removal has the same shape. The overload taking a Transform looks the blip up and then takes it out of Blips and destroys its image, while the overload taking a Blip performs those same two calls. I want the first to find the blip and hand it to the second. The null check stays where it is, so asking to remove a transform that has no blip still does nothing. GameRadar calls RemoveEntity with an item it tracks, and that signature does not move.

For the cap I keep Radius as it is and derive the limit from it in a small private property. Storing the limit directly in place of Radius is tempting, but the field has a starting value of 100, so the two-thirds rule would then be needed both for that starting value and wherever the radius gets set. A computed property keeps the rule in one spot and always follows the current Radius, which is what the inline expression does now.

The conditional becomes Mathf.Min with the limit as the first argument. The order is deliberate: Mathf.Min returns its first argument only when that is strictly smaller, and otherwise the second, which matches the present test of distance against the limit even for a NaN distance. That odd case can arise if Zoom is zero and the two positions coincide. It is not a useful setting, but a tidy-up should not quietly alter what it yields.

I considered Vector2.ClampMagnitude on the offset divided by Zoom, which would be shorter still. It does not treat a zero Zoom the same way, though: dividing the components first produces infinities, whereas the present code normalises the unscaled direction and only then multiplies by a finite cap. Keeping the direction and the distance apart preserves that, and it also keeps the existing comment about Zoom sitting beside the line it explains.

Take Radius at 100 and Zoom at 1, with the player at x 10, z 10 and a target at x 40, z 50. The offset is 30 and 40, its length is 50, and the limit is about 66.67, so the present lines put the blip at 30, 40. The new lines take the smaller of 66.67 and 50, multiply the direction 0.6, 0.8 by it, and arrive at 30, 40 as well. With Zoom at 2 the distance halves to 25 and both give 15, 20.

Move the target to x 70, z 90 with Zoom back at 1. The offset is 60 and 80, its length is 100, and the limit applies: both forms place the blip at roughly 40, 53.33. When target and player share a planar position, the direction normalises to zero and the blip lands on the centre either way. A target whose heading is 90 still has its blip's local z angle set to minus 90, because the negation stays at the point where the blip is turned.

There is a tempting optimisation that I leave alone: reading the player's planar position once before the loop. At present player.position is only touched for a blip with a live target, and GetPlayerRotation is virtual, so a subclass may well supply a heading without using player. Reading the position up front could then throw on an empty radar where nothing throws today. The saving is small, so the player's position is still read per live blip.

The loop itself reduces to a choice between removing a blip and updating it, which makes the continue unnecessary. I keep the forward index walk. When a blip is removed, the list shrinks while the index still advances, so the blip after it waits for the next pass before it is refreshed. Iterating backwards would avoid that, but it would change what a single UpdateRadar call produces, and I would rather see that handled by itself than hidden inside a restructuring.

The new members are all private, and the two pure conversions are static because they need nothing from the instance. That leaves subclasses with the same surface as before, and a private name in the base class does not clash with one that GameRadar may use. The planar offset can be a Vector2 throughout, since the third component of the present Vector3 is always zero, and assigning the result to localPosition fills in that zero again.

The HUD tests already read rounded local positions from the images under Map, which is the right level for this. What they should pin down is a blip inside the limit, one beyond it, one with Zoom other than 1, and the rotation of both radar and blip. For removal, a test should check that removing a tracked transform takes its blip out of Blips and destroys the image, that an unknown transform leaves the list untouched, and that a destroyed target loses its blip on the next update.

@@ -23,6 +23,13 @@
     protected List<Blip> Blips = new List<Blip>();
 
     private float Radius = 100f;
+
+    // Blips further out than this are held at this distance from the centre.
+    float MaxBlipDistance
+    {
+        get { return (Radius / 3) * 2; }
+    }
+
 	public AnimationCurve radarDistance;
 	public float Zoom = 1f;
 
@@ -69,11 +76,11 @@
     {
         Blip b = Blips.Find(x => x.target == enemy);
 		if (b != null) {
-			Blips.Remove (b);
-			Destroy (b.image);
+			RemoveEntity (b);
 		}
     }
 
+    // Takes a single blip off the list and destroys its image.
     void RemoveEntity(Blip blip)
     {
         Blips.Remove(blip);
@@ -83,6 +90,28 @@
     public void ResetBlip(Blip blip)
     {
 		blip.image.color = Color.white;
+    }
+
+    // Turns and places the blip of a target that still exists.
+    void UpdateBlip(Blip blip)
+    {
+        Transform blipTransform = blip.image.transform;
+
+        // Each blip is turned against its target's heading.
+        SetRotation(blipTransform, -blip.target.eulerAngles.y);
+        blipTransform.localPosition = GetBlipPosition(blip.target);
+    }
+
+    // Position of the target's blip, relative to the centre of the radar.
+    Vector2 GetBlipPosition(Transform target)
+    {
+        Vector2 direction = GetPlanarPosition(target) - GetPlanarPosition(player);
+
+        // Planar distance is divided by Zoom: 50 units apart with Zoom 2 places the blip 25
+        // from the centre, capped at two thirds of Radius.
+        float distance = Mathf.Min(MaxBlipDistance, direction.magnitude / Zoom);
+
+        return direction.normalized * distance;
     }
 
     // Update is called once per frame
@@ -95,28 +124,15 @@
 
     public void UpdateRadar()
     {
-        thisRadar.transform.localEulerAngles = new Vector3(0, 0, GetPlayerRotation());
+        SetRotation(thisRadar.transform, GetPlayerRotation());
 
 		for (int i = 0; i < Blips.Count; i++) {
 			Blip blip = Blips [i];
 			// Blips whose target was destroyed are removed here.
-			if (blip.target == null) {
+			if (blip.target == null)
 				RemoveEntity(blip);
-				continue;
-			}
-
-			// Each blip is turned against its target's heading.
-			blip.image.transform.localEulerAngles = new Vector3 (0, 0, -blip.target.eulerAngles.y);
-
-			Vector2 playerPos = new Vector2 (player.position.x, player.position.z);
-			Vector2 enemyPos = new Vector2 (blip.target.position.x, blip.target.position.z);
-			Vector3 direction = enemyPos - playerPos;
-			// Planar distance is divided by Zoom: 50 units apart with Zoom 2 places the blip 25
-			// from the centre, capped at two thirds of Radius.
-			float distance = direction.magnitude / Zoom;
-			direction.Normalize ();
-			direction *= distance > ((Radius / 3) * 2) ? ((Radius / 3) * 2) : distance;
-			blip.image.transform.localPosition = direction;
+			else
+				UpdateBlip(blip);
 		}
     }
 
@@ -124,4 +140,16 @@
     {
         return player.localEulerAngles.y;
     }
+
+    // Seen from above: world x and z become radar x and y.
+    static Vector2 GetPlanarPosition(Transform source)
+    {
+        return new Vector2(source.position.x, source.position.z);
+    }
+
+    // UI elements only turn around their z axis.
+    static void SetRotation(Transform element, float angle)
+    {
+        element.localEulerAngles = new Vector3(0, 0, angle);
+    }
 }
